The mode-switch tests pin most of their rules only for the mass-storage kit, and only from the reader that made the switch. Nothing checks that a fresh reader sees the new mode afterwards, that switching with persistence off stores the flag as off, or that a tool which failed a switch can be switched once it is reachable again. For the PICkit there are no checks for a tool missing from the USB list, for the unplugged failure message, or for switching back. These rules should be fixed for both tool kinds, so that a regression in either shows up.

The file drives two property classes against a simulated tool. For the kit, it already checks what the constructor reads, a switch to DGI with persistence on, a refused switch to the current mode, a refusal when the tool is not on the USB list, and a failure when the tool is unplugged. For the PICkit, one test reads mode 0 as Script, switches to Edbg, checks that stored mode 1 follows, and then checks an unplugged switch and a missing web page. The header comment says the tests fix the rules for the current mode, a missing USB entry, an unplugged tool and a non-object reply.

The weakness is that every switch is judged only by the tool's raw fields and by the status the same reader returns. Nothing builds a new reader after a switch and checks that it reads the stored value back as the matching enum. If the mapping from stored numbers to KitMode or PicKitMode ever drifted apart from the mapping the switch uses, say a switch writing 2 while a reader turns 2 into Auto, the current tests would stay green, because KitSwitchesMode only asserts that kit.Mode equals 2 and never asks what a reader makes of it.

The persistence flag has the same hole. Every existing switch passes true, and the only stored value checked is kit.Persistent equal to 1. A switch with persist false is never made, so an implementation that always wrote 1 would pass.

The failure paths also end too early. KitSwitchIsRefusedOrFailsWithoutTouchingTheKit leaves the kit unplugged and off the USB list, and checks that kit.Mode is still 1. It never shows that the same reader works once the tool is back. A reader that kept a broken state after one failure would not be caught. For the PICkit, the refusal for a tool missing from the USB list is not tested at all, and neither is the message of the unplugged failure, although the kit test pins that the message ends with "not plugged in".

I want a small helper pair that builds a fresh reader over a simulated tool, one for each class, so the new tests can say "read it again" without repeating the constructor and the lambda. I leave the existing tests untouched. Rewriting them to use the helpers would not sharpen any check and would make the change harder to follow. The helpers go right after the two fixture factories.

For the kit I add a test that switches to DGI with persistence on through one reader, then builds a second reader and asserts that it is Valid, reads KitMode.DGI and Persistent as true, and has left the kit disconnected. That last point repeats the constructor rule from the first test, but now for a kit whose stored state has changed. From that second reader it switches back to MassStorage and asserts an ok status and stored mode 1. A third reader must read MassStorage, and a fourth must refuse a switch to MassStorage because that is the current mode. Starting from the fixture, mode 1 and Persistent 0, the kit goes to mode 2 and Persistent 1, and then back to mode 1 with Persistent 1. The refusal at the end is the same rule KitSwitchesMode checks, now applied through a reader built after the state changed.

For the flag I add a Theory with two rows: persist true must store 1, and persist false must store 0. In both rows the switch goes to DGI, so a switch is really made and not refused as a switch to the current mode, and stored mode 2 is asserted as well. A fresh reader must then give back the same boolean. Today's code never makes the false row, so the Theory is the only place where persist false is pinned. I compare kit.Persistent with an int parameter. The existing assertion already compares it with the literal 1, so the same comparison works whatever integer type the simulator uses.

At the end of the kit refusal test I put the kit back on the USB list and plug it in, then call SwitchModeAction with an out status on the same props object. That reader has already been refused twice and failed twice. I assert an ok status and stored mode 2 and Persistent 1. I do not assert anything about props.Mode afterwards. Whether the reader updates its own cached mode after a switch is not something the current tests rely on, and I do not want to invent that rule here. I use SwitchModeAction in its statement form with the out parameter, because that is exactly how the test already calls it.

For the PICkit I add two tests. The first switches to Edbg, builds a fresh reader that must read Edbg and refuse a switch to Edbg, then switches back to Script with an ok status, stored mode 0, and a final reader reading Script. The second covers the failure rules. It takes the tool off the USB list and asserts that SwitchMode returns false with a null status. It then puts the tool back on the list and unplugs it, so the switch fails and the check does not simply stop at the USB list again.

The ordering in that second test matters. In the kit test, the unplugged case is reached through SwitchModeAction while the tool is still off the USB list, which suggests that SwitchModeAction skips the USB check and SwitchMode performs it. The PICkit test only has SwitchMode, so if I left the tool off the list and then unplugged it, I would probably just see a second refusal instead of the connect failure. With the tool back on the list and unplugged, SwitchMode should return true with a failed status, as the existing PICkit test already shows for a reader built while unplugged. The message should end with "not plugged in". The comment in the kit test traces that text to ToolSDK.ConnectWithStatus, which the PICkit class probably shares. If it does not, the difference is worth knowing about. After plugging the tool back in, the same reader must switch to Edbg with an ok status and stored mode 1.

I considered adding a counter to ArrayReplyTool to prove that no command is sent when a switch is refused. But ArrayReplyTool only ever produces invalid properties, so it cannot host a meaningful switch, and the simulator is defined elsewhere. A null status already stands for "nothing was sent" in the existing kit test, so I keep to that convention for the PICkit. I also leave the non-object reply for the PICkit alone. Its class does not expose Valid in any call this file makes, and I have no settled observable to assert on.

The header comment describes what the tests check, and after this work it would be incomplete. I will reword it to say that each switch is also checked through a fresh reader, that the rules apply to both tool kinds where they fit, and that a tool that failed a switch can be switched once it is reachable again. The existing list of rules stays. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives KitModeProperties and PicKitModeProperties against SimulatedTool, checking what they read
- * and how SwitchMode behaves. Each switch is checked in the tool's state and in the returned
- * status. The tests fix the rules for a switch to the current mode, a tool missing from the USB
- * list, an unplugged tool, and a reply that is not a JSON object.
+ * and how SwitchMode behaves. Each switch is checked in the tool's state, in the returned status
+ * and in what a fresh reader sees afterwards. The tests fix the rules for a switch to the current
+ * mode, a tool missing from the USB list, an unplugged tool, and a reply that is not a JSON
+ * object, for both tool kinds where they apply. They also check that the persist flag is stored
+ * either way, and that a tool which failed a switch can be switched once it is reachable again.
  */
 using Teltarex.Studio.Services;
 using Teltarex.VsIde.AvrStudio.Services.TargetService;
@@ -22,6 +24,14 @@
         private static SimulatedTool Kit() => new SimulatedTool("EDBG CMSIS-DAP", false) { MakerId = 0x0123, ToolId = 0x41424344, Mode = 1, Persistent = 0 };
 
         private static SimulatedTool PicKit() => new SimulatedTool("PICkit 4", true) { WebPage = "https://example.com/pickit4", Mode = 0 };
+
+        /// <summary>
+        /// Builds a fresh reader over the tool, as a caller would after a switch, so the tests see
+        /// what the tool now reports rather than what an earlier reader remembered.
+        /// </summary>
+        private static KitModeProperties ReadKit(SimulatedTool kit) => new KitModeProperties(kit.Sdk, () => kit);
+
+        private static PicKitModeProperties ReadPicKit(SimulatedTool picKit) => new PicKitModeProperties(picKit.Sdk, () => picKit);
 
         /// <summary>
         /// Answers every command with a JSON array, so the mode classes get a reply that is not an
@@ -79,6 +89,29 @@
         }
 
         [Fact]
+        public void KitSwitchIsSeenByAFreshReader()
+        {
+            var kit = Kit();
+            Assert.True(ReadKit(kit).SwitchMode(KitMode.DGI, true, out var status));
+            Assert.True(status.IsOk());
+
+            // A new reader sees the stored mode and flag, and leaves the kit disconnected again.
+            var after = ReadKit(kit);
+            Assert.True(after.Valid);
+            Assert.Equal(KitMode.DGI, after.Mode);
+            Assert.True(after.Persistent);
+            Assert.False(kit.Connected);
+
+            // Switching back from the fresh reader restores mode 1, which reads as MassStorage and
+            // is then the current mode, so asking for it again is refused.
+            Assert.True(after.SwitchMode(KitMode.MassStorage, true, out status));
+            Assert.True(status.IsOk());
+            Assert.Equal(1, kit.Mode);
+            Assert.Equal(KitMode.MassStorage, ReadKit(kit).Mode);
+            Assert.False(ReadKit(kit).SwitchMode(KitMode.MassStorage, true, out status));
+        }
+
+        [Fact]
         public void ProbablySupportsMbedByEdbgInTheName()
         {
             var kit = Kit();
@@ -117,6 +150,20 @@
             Assert.False(new KitModeProperties(kit.Sdk, () => kit).Valid);
         }
 
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void KitStoresThePersistFlag(bool persist, int stored)
+        {
+            var kit = Kit();
+            // DGI differs from the fixture's mode, so the switch is made rather than refused.
+            Assert.True(ReadKit(kit).SwitchMode(KitMode.DGI, persist, out var status));
+            Assert.True(status.IsOk());
+            Assert.Equal(2, kit.Mode);
+            Assert.Equal(stored, kit.Persistent);
+            Assert.Equal(persist, ReadKit(kit).Persistent);
+        }
+
         [Fact]
         public void KitSwitchIsRefusedOrFailsWithoutTouchingTheKit()
         {
@@ -139,6 +186,14 @@
             Assert.False(props.SwitchModeAction(KitMode.DGI, true));
             // Neither refused nor failed switches changed the kit's stored mode.
             Assert.Equal(1, kit.Mode);
+
+            // Once the kit is back on the USB list and plugged in, the same reader switches it.
+            kit.Plugged = true;
+            kit.IsOnUsbList = true;
+            props.SwitchModeAction(KitMode.DGI, true, out status);
+            Assert.True(status.IsOk());
+            Assert.Equal(2, kit.Mode);
+            Assert.Equal(1, kit.Persistent);
         }
 
         [Fact]
@@ -163,5 +218,50 @@
             // Without a web page there is no URI, and building it throws.
             Assert.ThrowsAny<System.Exception>(() => props.GetPicKit4Uri());
         }
+
+        [Fact]
+        public void PicKitSwitchIsSeenByAFreshReaderAndCanBeUndone()
+        {
+            var picKit = PicKit();
+            Assert.True(ReadPicKit(picKit).SwitchMode(PicKitMode.Edbg, out var status));
+            Assert.True(status.IsOk());
+
+            // A new reader sees mode 1 as Edbg and refuses to switch to it again.
+            var after = ReadPicKit(picKit);
+            Assert.Equal(PicKitMode.Edbg, after.ModePicKit);
+            Assert.False(after.SwitchMode(PicKitMode.Edbg));
+
+            Assert.True(after.SwitchMode(PicKitMode.Script, out status));
+            Assert.True(status.IsOk());
+            Assert.Equal(0, picKit.Mode);
+            Assert.Equal(PicKitMode.Script, ReadPicKit(picKit).ModePicKit);
+        }
+
+        [Fact]
+        public void PicKitSwitchIsRefusedOrFailsWithoutTouchingTheTool()
+        {
+            var picKit = PicKit();
+            var props = ReadPicKit(picKit);
+
+            picKit.IsOnUsbList = false;
+            // As for the kit, a tool missing from the USB list is refused before any command is
+            // sent, so status stays null.
+            Assert.False(props.SwitchMode(PicKitMode.Edbg, out var status));
+            Assert.Null(status);
+
+            // Back on the list but unplugged, the switch is attempted and fails in the connect.
+            picKit.IsOnUsbList = true;
+            picKit.Plugged = false;
+            Assert.True(props.SwitchMode(PicKitMode.Edbg, out status));
+            Assert.False(status.IsOk());
+            Assert.EndsWith("not plugged in", status.ToString());
+            Assert.Equal(0, picKit.Mode);
+
+            // Plugged in again, the same reader switches the tool.
+            picKit.Plugged = true;
+            Assert.True(props.SwitchMode(PicKitMode.Edbg, out status));
+            Assert.True(status.IsOk());
+            Assert.Equal(1, picKit.Mode);
+        }
     }
 }
